The About and self-host guide pages give no feedback when the website can't be reached. From the home menu, About first swaps the homepage content for the loading animation. If the terms or privacy download then throws, nothing is shown and the spinning cat stays there for good. This happens even when the other page loaded fine. The self-host guide simply does nothing. Either way the user can't tell what went wrong.

What's wanted:
- About shows whatever part did arrive.
- When nothing usable arrives, both pages show a short translated notice with the address they tried.

Today ShowAboutPage picks a terms URL and a privacy URL for the language. It downloads each with one HttpClient and cuts the main text out with GetInnerHTML between the content-text marker and the footer marker. It hands the two parts, joined, to LoadHTMLIntoHomepage under the "about" id. Both download blocks end in a catch that simply returns. So one failed request throws away the other page even when it already arrived, and LoadHTMLIntoHomepage is never called. From the home menu, NavMenu calls HideHomeSubMenu just before ShowAboutPage for "abt". That hides the homepage block and shows the loading image. If nothing is loaded afterwards, the loading image is probably the last thing the user ever sees on that screen.

ShowSelfHostGuidePage has the same gap in a different shape. Its catch returns before ShowHeaderTextBar and LoadHTML run, so the current page just stays as it is. Its caller opens it with loadFullScreen false from the channel-switching code. In that case the user chose the guide and gets no response at all.

What I want is simple. About shows whatever part it managed to fetch. When there is nothing to show for either page, both show a short notice instead of silence. The notice should say the page could not be loaded and print the address that was tried. On a TV the user cannot follow a link easily, but can read the address and open it elsewhere.

For the About page the cleanest route is to stop returning from the catches and let the method fall through to the final load. In the terms catch I set content to an empty string. The following content != "" check then skips extraction and tcContent stays empty. The privacy catch matters more. If the terms download succeeded, content still holds the terms page when the privacy request throws. Without a reset, the privacy extraction would run over the terms HTML. The two markers differ by one space, so it probably would not match, but relying on that would be fragile. Resetting content to "" in that catch keeps each part tied to its own download.

At the end I join tcContent and ppContent as before. If the result is empty, I substitute the notice built for ppURL. ppURL is always set in every language branch, while tcURL is empty for Japanese. This empty check also covers pages that download but lack the markers. GetInnerHTML probably returns an empty string when a marker is missing, so that case ends in the notice too rather than an empty about area. If both parts are non-empty, the order and the text stay exactly as today: terms first, privacy second.

I considered putting the notice into each catch separately. That would show a notice for one part next to the real text of the other, which looks odd for a legal page. It would also not cover the missing-marker case. Deciding once, at the end, on the combined text is simpler and covers all of those paths.

The notice itself belongs in a small helper next to AddBackgroundImage, because both pages need the same markup. It is a centred div with a paragraph of text passed through Translate and a second paragraph holding the URL. Word breaking is allowed so long addresses wrap on mobile. The font size comes from GetScreenFontSize, so TV, mobile and everything else get the same sizes the rest of these pages use. The message is a new English sentence. Translate probably passes unknown text through unchanged, so until translations are added other languages will see it in English. That is still better than nothing. The URLs are the ones the methods already build and contain no quotes, so concatenating them into the single-quoted HTML attributes and text is safe.

For the self-host guide, the catch now sets content to the notice wrapped by AddBackgroundImage instead of returning. The normal path also checks whether extraction left nothing. In that case the notice goes inside the background wrapper in place of an empty body. Both outcomes then reach ShowHeaderTextBar(false) and LoadHTML(content, 2) like a normal guide. This means the header text bar is now hidden on failure too. That is intended, since a full-screen page is being shown. One case stays as today: a download that succeeds but returns an empty string. It skips the content != "" block and still loads an empty page, because I am not restructuring the block boundaries for that unlikely response.

Two comments become false and need rewriting. The one above the terms catch says a throw makes the method return without showing anything. The one in the self-host catch says a failed download leaves the page untouched. I also extend the ShowAboutPage summary so it states that a missing part is left out and an empty result shows the notice.

Two examples. First, Language "zh_tr", the terms request throws and the privacy page arrives with its marker. Today the method returns after the first catch, and the about area is never filled. With the change, tcContent is "" and ppContent holds the privacy text, so the about area shows just the privacy text. Second, Language "ja", where tcURL is empty and the privacy request throws. Today nothing happens. With the change, both parts are empty, so the about area receives the notice with the Japanese about address in it.

A test should pin down four things. With both downloads failing, LoadHTMLIntoHomepage receives the notice for ppURL with the "about" id and 1000. With one failing, it receives only the other part's extracted text. With the privacy download failing after a successful terms download, ppContent stays empty instead of being cut from the terms page. For the self-host guide, a thrown request still leads to LoadHTML with mode 2, and the content contains both the background wrapper and shURL.

Nothing outside these two methods changes behaviour. NavMenu, the other Show methods and the callers that open the guide keep their signatures and arguments. The new helper is private to the class and named only here.

@@ -302,7 +302,8 @@
 		/// <summary>
 		/// Fetches the terms and privacy pages for the current language, extracts their main text
 		/// and shows both in the embedded "about" area. For Japanese only ppURL is set, so tcURL
-		/// stays empty and the terms fetch is skipped.
+		/// stays empty and the terms fetch is skipped. A part that fails to download is left out;
+		/// when neither part yields any text, a load-error notice for ppURL is shown instead.
 		/// </summary>
 		public async void ShowAboutPage(bool loadFullScreen = true)
 		{
@@ -344,9 +345,9 @@
 				}
 				catch (Exception)
 				{
-					// If either download throws, the method returns without showing anything, even
-					// when the other page already succeeded.
-					return;
+					// A failed terms download does not stop the method. The privacy policy is
+					// still fetched, and whatever arrives is shown on its own.
+					content = "";
 				}
 				if (content != "")
 				{
@@ -363,7 +364,9 @@
 				}
 				catch (Exception)
 				{
-					return;
+					// content may still hold the terms page here, so it is cleared to keep the
+					// privacy extraction from running over the wrong page.
+					content = "";
 				}
 				if (content != "")
 				{
@@ -372,7 +375,14 @@
 			}
 			// Terms come first and privacy policy second. Any part not fetched or not found adds
 			// nothing to the combined text.
-			LoadHTMLIntoHomepage(tcContent + ppContent, "about", 1000);
+			string aboutContent = tcContent + ppContent;
+			if (aboutContent == "")
+			{
+				// Nothing readable arrived, so a notice replaces the loading animation that
+				// HideHomeSubMenu left in place.
+				aboutContent = GetPageLoadErrorHTML(ppURL);
+			}
+			LoadHTMLIntoHomepage(aboutContent, "about", 1000);
 		}		
 		/// <summary>
 		/// Fetches the self-host guide page for the language and shows it full screen over a
@@ -407,8 +417,9 @@
 			}
 			catch (Exception)
 			{
-				// A failed download leaves the current page untouched and loads nothing.
-				return;
+				// A failed download shows a load-error notice over the usual background instead
+				// of leaving the current page as it is.
+				content = AddBackgroundImage(GetPageLoadErrorHTML(shURL));
 			}
 			if (content != "")
 			{
@@ -416,6 +427,11 @@
 				// Relative image paths are rebased onto the guide's folder, so "./image/a.png"
 				// becomes shURL + "image/a.png". This works because every shURL ends with '/'.
 				content = content.Replace("./image", shURL + "image");
+				if (content == "")
+				{
+					// The page arrived but its text markers were not found.
+					content = GetPageLoadErrorHTML(shURL);
+				}
 				content = AddBackgroundImage(content);
 			}			
 			ShowHeaderTextBar(false);
@@ -433,6 +449,17 @@
 				"<div style='background-image: url(\"nightsky_1.jpg\");background-size: cover;height: 105%;width: 105%;position:absolute;top: -5px;left:-5px;filter: blur(2px);'></div>" +
 				"</div>" +
 				content + "</body></html>";
+		}
+		/// <summary>
+		/// Builds a short, translated notice for a page that could not be fetched or had no
+		/// readable text. The address is printed so the user can open it on another device.
+		/// </summary>
+		string GetPageLoadErrorHTML(string url)
+		{
+			return "<div style='text-align:center;margin-top:40px;font-size:" + GetScreenFontSize() + ";'>" +
+				"<p>" + Translate("Unable to load this page. Please check the network connection and try again later.") + "</p>" +
+				"<p style='word-break:break-all;'>" + url + "</p>" +
+				"</div>";
 		}
         /// <summary>
         /// Builds the search page from its template. Labels are translated by replacing the English
